When a monster activation pass goes wrong, the action says nothing. A missing template, an owner that cannot run the work, a template without a NodeMonster variable and a monster passed over for its cooldown all look the same from outside: nothing useful happens and the console stays empty. Please make a pass explain itself. Setup problems should always give a warning. Development builds should also show which monsters ran, how each run ended, which were skipped and why, and a closing total. Which monsters activate, in what order, and when the action finishes must stay as they are.

The action has several ways to do nothing, and all of them are silent. When runFsm is null, OnEnter goes straight to FinishAction. When the owner has no MonoBehaviour, it does the same. To someone watching the game, both look exactly like a pass in which no monster was ready.

The missing owner is worse. The Owner != null test has no counterpart, so with a null Owner the method returns without starting the coroutine and without finishing. An action in that state is indistinguishable from one that is waiting for a player. I keep that behaviour, because finishing there would send an event that is not sent today, but the warning has to say plainly that the action does not finish.

Inside the loop, the NodeMonster lookup has the same weakness. If the template has no such object variable, nodeMonsterRef is null, the assignment is passed over, and the template is started anyway without being told which monster it is for. That is a mistake in the template rather than in one monster, so a single warning per pass is enough. With three ready monsters, three identical warnings would only bury the rest of the console.

I split the messages into two kinds. Setup problems are warnings and appear in every build, since each means that the action cannot do its job properly. The account of a normal pass is only useful to someone developing or testing, so it is written only when Debug.isDebugBuild is true. I choose warnings over errors because the game carries on in each case, and because a logged error can fail an automated Unity test run.

A switch on the action itself would be the obvious alternative for the detailed messages. I decide against it because public fields on a PlayMaker action are part of its saved data. An in-game test already sets this action up by its type name and hands it the template through fsmTemplateControl, and existing scenes probably hold it in serialized form too. Tying the detail to the build type leaves all of that untouched.

The start message goes out before runFsm.OnEnable is called. If the template then hangs or throws, the last line in the console names the monster concerned. A message written only after the run would be missing in exactly the case where it is needed most.

The wait can end for four reasons: the FSM finished, the monster became null, it died, or it was queued for death. At present they all fall through to the same Stop call and leave no trace. I report the reason between the wait and Stop, because Stop may well alter what Finished returns. I test Finished first, so a template that completes and kills its own monster in the same frame is reported as finished, not as cut short. After that come null, then IsDead, and what remains can only be the death queue, since the loop has no other exit.

Naming the monster needs some care. Unity throws when name is read on a destroyed object, and the loop yields between monsters, so one may be destroyed before its turn comes or during its own run. An exception inside the coroutine would end it before FinishAction, and logging must never introduce that. So the name is read only after a null check, with a plain substitute for a destroyed monster, and for a monster that runs it is read once beforehand and reused in the closing message.

Take a monster named Ghoul with Cooldown 2 and IgnoreNormalActivation false. Today the condition fails, the counter drops to 1, and nothing is written. With the messages in place, a development build writes that Ghoul is skipped with cooldown 2 and that its exclusion is False, and the counter still drops to 1 afterwards. The value has to be read before the decrement, otherwise the line would say 1 and mislead whoever is checking the rule. Printing both values also covers a monster that is held back on both counts.

Now take a Ghoul with Cooldown 0 that is queued for death halfway through its template. Today the wait ends, the menu is locked, the FSM is stopped and the pass moves on. All of that remains, but the console now has one line saying that Ghoul is being activated and another saying that its run ended because the monster was queued for death. If it is the only monster, the total reads 1 activated and 0 skipped. An empty collection gives 0 and 0, which at last separates an empty board from a broken setup. If there is no collection at all, a warning says so before the action finishes as usual.

Every message passes through one of two small methods, which add the action's name and the name of the FSM it sits in, and pass Owner as the context object so that clicking the entry selects it in the editor. A null Owner is acceptable as context, which matters for the missing-owner warning. The progress method takes a format and its arguments and builds the text only after checking the build type, so a release build does no string formatting for messages it will not show.

A test should pin down the warnings for a null runFsm and for a template without NodeMonster, the latter appearing once even with two ready monsters. It should also check the skipped line for cooldown 2 together with the resulting value of 1, and each of the four run endings. A case in which a waiting monster is destroyed while an earlier one runs is worth having, because it shows that describing the monster does not break the coroutine.

@@ -23,6 +23,7 @@
 		{
 			if (runFsm == null)
 			{
+				ReportProblem("There is no template state machine to run, so no monster is activated.");
 				FinishAction();
 			}
 			else
@@ -38,7 +39,15 @@
 					if (behaviour != null)
 						behaviour.StartCoroutine(CoroutineDisplayMonsterActivations());
 					else
+					{
+						ReportProblem("The owner has no MonoBehaviour to run the coroutine, so no monster is activated.");
 						FinishAction();
+					}
+				}
+				else
+				{
+					// Nothing ends the action on this path, so the warning is the only trace of it.
+					ReportProblem("There is no owner, so no monster is activated and the action does not finish.");
 				}
 			}
 		}
@@ -51,6 +60,11 @@
 			{
                 WaitForSeconds delayWaitForTemplateReset = new WaitForSeconds(0.1f);
 				bool wasMenuLocked = MoM_MenuViewManager<MoM_NodeMonster>.IsLocked;
+
+				// Kept for the messages only; they do not affect which monsters activate.
+				int activatedCount = 0;
+				int skippedCount = 0;
+				bool missingVariableReported = false;
 
 				foreach (MoM_NodeMonster monster in monsters)
 				{
@@ -67,6 +81,17 @@
 							nodeMonsterRef.ObjectType = typeof(MoM_NodeMonster);
 							nodeMonsterRef.Value = monster;
 						}
+						else if (!missingVariableReported)
+						{
+							// The variable belongs to the template, so one warning covers the pass.
+							ReportProblem("The template has no NodeMonster object variable, so it is not told which monster it runs for.");
+							missingVariableReported = true;
+						}
+
+						// The name is read before the run, since the monster can be destroyed during it.
+						string monsterName = DescribeMonster(monster);
+						ReportProgress("Activating {0}.", monsterName);
+						activatedCount++;
 
 						runFsm.OnEnable();
 
@@ -82,6 +107,9 @@
 							yield return null;
 						}
 
+						// The outcome is read before the FSM is stopped, as stopping may change it.
+						ReportProgress("The run for {0} ended: {1}.", monsterName, DescribeRunOutcome(monster));
+
 						// Disable the menu interaction and stop the FSM
 						MoM_MenuViewManager<MoM_NodeMonster>.IsLocked = true;
 						runFsm.Stop();
@@ -89,12 +117,23 @@
                         // A short pause before the next monster, so the template can reset.
                         yield return delayWaitForTemplateReset;
 					}
+					else
+					{
+						ReportProgress("Skipped {0}: cooldown {1}, excluded from normal activation: {2}.",
+							DescribeMonster(monster), monster.Cooldown, monster.IgnoreNormalActivation);
+						skippedCount++;
+					}
 					// Every monster loses one cooldown per pass, whether or not it activated. A
 					// cooldown of 2 therefore skips two passes and activates on the third.
 					monster.Cooldown--;
 				}
 
 				MoM_MenuViewManager<MoM_NodeMonster>.IsLocked = wasMenuLocked;
+				ReportProgress("Pass complete: {0} activated, {1} skipped.", activatedCount, skippedCount);
+			}
+			else
+			{
+				ReportProblem("There is no collection of monsters, so no monster is activated.");
 			}
 
 			FinishAction();
@@ -107,6 +146,46 @@
 		protected override void CheckIfFinished()
 		{ /* Do not end immediately */}
 
+		/// <summary>
+		/// Names a monster for a message. The name of a destroyed monster cannot be read.
+		/// </summary>
+		private static string DescribeMonster(MoM_NodeMonster monster)
+		{
+			return monster != null ? monster.name : "a destroyed monster";
+		}
+
+		/// <summary>
+		/// Tells why the wait for a monster's run is over. Call it only once the wait has ended.
+		/// </summary>
+		private string DescribeRunOutcome(MoM_NodeMonster monster)
+		{
+			if (runFsm.Finished)
+				return "the template finished";
+			if (monster == null)
+				return "the monster was destroyed";
+			if (monster.IsDead)
+				return "the monster died";
+			// The wait has no other way to end.
+			return "the monster was queued for death";
+		}
+
+		/// <summary>
+		/// Warns, in every build, about a setup that keeps the action from doing its job.
+		/// </summary>
+		private void ReportProblem(string message)
+		{
+			UnityEngine.Debug.LogWarning("DisplayMonsterActivations in " + Fsm.Name + ": " + message, Owner);
+		}
+
+		/// <summary>
+		/// Logs the course of a pass, in the editor and development builds only.
+		/// </summary>
+		private void ReportProgress(string format, params object[] args)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+				UnityEngine.Debug.Log("DisplayMonsterActivations in " + Fsm.Name + ": " + string.Format(format, args), Owner);
+		}
+
 		private void FinishAction()
 		{
 			// The finish event is sent before Finish is called.
